Every test in the process tests creates its own temporary directory holding a copy of the sleep binary and scripts, and nothing ever removes it, so each run leaves debris in the temp folder. A test that fails before its final kill also leaves the uniquely named sleeper running for up to 30 seconds. Each test should clean up after itself, whether it passes or fails.

The test class sets up two fields per instance: `dir`, a fresh directory from `Directory.CreateTempSubdirectory()`, and `name`, a random fourteen-character process name. `sleeper()` copies /bin/sleep into `dir+name`, and the tests write `run.sh` or `short.sh` there too. xUnit builds a new instance for every fact and for every row of a theory, so one run creates four such directories: one for `hexecAndPkill`, one for `hexec_CL`, and one for each of the two `hexec_NFCL` rows. None of them is ever deleted. There is also no safety net for processes. In `hexecAndPkill`, the sleeper is started with argument "30". If `Assert.Single` fails, the closing `Utility.pkill(name)` never runs, and the process keeps going for 30 seconds under a name nothing else will ever clean up. `hexec_CL` has the same exposure if `hexec_CL` itself throws before it kills the background sleeper.

The natural place for this in xUnit is `IDisposable`. The framework calls `Dispose` after each test on the same instance that ran it, pass or fail, so `dir` and `name` are exactly the values that test used. I prefer it to a try/finally inside each test. That would need a finally in three methods and would clutter the assertions. A single class-level teardown covers any test added later as well. `System` is already imported, so implementing `IDisposable` needs no new using.

For the processes, I use `Process.GetProcessesByName(name)` and `Kill` directly instead of `Utility.pkill`. The teardown should not depend on the code under test. It also has to be hard regardless of which `pkill` variant is soft: the existing `hexecAndPkill` expects the sleeper to survive `pkill(name, true)` and to die from `pkill(name)`. A process can exit between the enumeration and `Kill`, and `Kill` then throws `InvalidOperationException`, so I catch and ignore that. `WaitForExit(5000)` keeps teardown from racing the next step, and each `Process` object is disposed. After that, `Directory.Delete(dir, true)` removes the binary copy and any scripts. I guard it with `Directory.Exists` so a test that already removed things cannot make teardown throw. On Linux, deleting the binary of a still-running process is harmless anyway. Removing the directory is still what matters most.

Two examples. Today, after a passing run of `hexec_NFCL(false)`, the temp folder keeps a directory holding `run.sh` and `short.sh`. With the teardown, that directory is gone once the test finishes. Today, if `Assert.Single` in `hexecAndPkill` fails, a process named `name` is still listed for up to 30 seconds after the run. With the teardown, it is killed before the next test starts.

Nothing in the assertions changes. `running()` still waits up to 10 seconds, and every existing check stays as it is. Teardown only acts on what a test leaves behind. In passing runs no sleeper remains, so the kill loop finds nothing and only the directory removal does any work.

@@ -6,7 +6,7 @@
 using XUtility;
 
 namespace XUtility.Tests {
-      public class ProcessTests {
+      public class ProcessTests : IDisposable {
 
 	String dir = Directory.CreateTempSubdirectory().FullName + "/";
 	String name = "xu" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -27,6 +27,22 @@
 	bool running(){
 		for(int i=0; i<100 && Process.GetProcessesByName(name).Length > 0; i++) Thread.Sleep(100);
 		return Process.GetProcessesByName(name).Length > 0;
+	}//method
+
+	/*
+	Dispose
+	kills any sleeper a test left behind and removes the temporary directory, so a failing test neither keeps a process running nor litters the temp folder
+	*/
+	public void Dispose(){
+		foreach(Process p in Process.GetProcessesByName(name)){
+			try{
+				p.Kill();
+				p.WaitForExit(5000);
+			}catch(InvalidOperationException){
+			}//catch
+			p.Dispose();
+		}//foreach
+		if(Directory.Exists(dir)) Directory.Delete(dir, true);
 	}//method
 
 	/*
